Switching between classic and level mode without restarting leaves the game-over panel in the mode the scoreboard was first created in. During play the board follows the current mode, but the results screen may not. Each round's results should match the mode it was played in.

The results layout is chosen by the static flag `showLevelProgress`, and the field comment says it is set once in the constructor from `Core.gameMode`. The scoreboard is a lazily built singleton, so that is effectively once per app run. `ShowGame`, in contrast, checks `Core.gameMode` directly on every call to decide whether to show the level progress bar. The two halves of a round can therefore disagree as soon as the player changes mode after the board exists.

Take a board first built in Levels mode, with the player then switching to classic. `ShowGame` takes the classic branch and hides `_levelSpacer`. At the end of the round, `ShowGameOver` still sees the flag as true, so it updates level progress and picks the cleared or failed layout. That slides a hidden level panel around and positions the coin panel and the tap prompt as though the panel were there. The reverse case has the same problem. A board built in classic mode and then switched to Levels shows the progress bar during play, but gets the classic layout at game over. The level label and its background then never appear.

One option is to have `ShowGameOver` read `Core.gameMode` itself. I prefer to refresh the flag at the start of each round in `ShowGame` and to branch on it there as well. The board set up for play and the results layout then come from one reading of the mode. If the mode were changed mid-round, the results would still match what the player saw during that round, not a mode that was never on screen. The constructor keeps its initial assignment, so the first round behaves exactly as it does now.

The public API does not change. Callers that run `ShowGame` and then `ShowGameOver` get the same layouts as before whenever the mode has not changed. The field comment has to be rewritten, because "set once in the constructor" would no longer be true. A test should build the board in one mode, switch modes, and then run `ShowGame` followed by `ShowGameOver`. It should check that `_levelSpacer` visibility and the chosen layout agree, in both directions of the switch.

@@ -17,8 +17,9 @@
 	public class ScoreBoard : FSpacer {
 
 		/// <summary>
-		/// Set once in the constructor from Core.gameMode. ShowGameOver branches on this flag,
-		/// while ShowGame reads Core.gameMode afresh on every call.
+		/// Taken from Core.gameMode in the constructor and again at the start of every round in
+		/// ShowGame. Both ShowGame and ShowGameOver branch on this flag, so the results layout
+		/// matches the mode the round was started in, even if the mode is switched between rounds.
 		/// </summary>
 		private static bool showLevelProgress = false;
 		private static ScoreBoard _instance;
@@ -353,9 +354,11 @@
 			this._scoreLabel.color = ThemeManager.instance.bulletColor;
 			this._tapToContinueLabel.RemoveFromContainer();
 			this._tapToContinueLabel.color = ThemeManager.instance.tapToStartColor;
-			// In level mode the progress bar sits in the score row with its label and background
-			// hidden. They only appear at game over.
-			if (Core.gameMode == GameModes.Levels) {
+			// The mode is read once per round here, so ShowGameOver picks the layout that fits
+			// the board set up below. In level mode the progress bar sits in the score row with
+			// its label and background hidden. They only appear at game over.
+			showLevelProgress = Core.gameMode == GameModes.Levels;
+			if (showLevelProgress) {
 				this._levelProgress.Reset(Stats.instance.currentLevel);
 				this._levelSpacer.y = this._levelSpacerGameY;
                 this._levelSpacer.isVisible = true;
